Looking things up in Google Drive can miss what is already there. Only the first batch of a listing is read, so with many items in a folder the app can overlook its own folder and make a second one, or leave sheets out of the list of checkings. A document that happens to share a folder's name is also taken for that folder. Existing folders and sheets should be found however many items surround them, only real folders should serve as folders, and repeating the setup should not send lookups to the top of the Drive.

Every lookup in this class asks Drive for a list of files, calls Fetch once, and works with the Items of that single answer. Drive answers such requests in pages, by default 100 entries at a time, and hands back a NextPageToken when there is more. Nothing in these lookups reads that token, so whatever sits on a later page does not exist as far as the app is concerned.

CreateFolder suffers most, because a miss there has a side effect. It lists all non-trashed items in the parent, documents and folders alike, and looks for a matching Title among those it received. If the match is on the second page, folder is null and the code goes on to insert a new folder with the same name. Drive accepts two folders with equal titles, so the user ends up with two "STOCK Mobile Lite" folders and the app works in the empty one.

The same query has a second weakness: it never asks what kind of item it matched. If the app folder holds a document titled "Import" and no folder of that name, CreateFolder returns the document's id as if it were a folder. A later listing with that id as parent cannot reach any sheets, and an upload that names it as parent has no proper target. Restricting the search to the folder MIME type, the one used when a folder is created, settles this. I want both sides to share one constant, so the type that is searched for and the type that is written cannot drift apart.

There is also a mismatch between where CreateFolder looks and where it creates. It takes a folderId and uses it as the parent of a new folder, but the search uses rootFolderId. GetRoot works around that by setting rootFolderId to "root" before the call. When setup runs again in the background, any lookup arriving in that interval searches the top of the Drive and can create an "Import" folder there. If the search uses folderId, GetRoot no longer needs the reset, and the known id stays in place until the new one is ready.

Dropping the reset has one consequence worth stating. If the user switches to another account, the previous account's folder id remains until GetRoot finishes, and it stays longer if GetRoot fails. A lookup in that interval probably ends in an error from Drive, where today it would quietly work in the top folder. I prefer the error, since the present outcome is an empty list plus a stray folder that nobody asked for.

For the paging itself I want one private method that takes a query and yields files, requesting the next page only when the consumer has used up the current one. Repeating a token loop in three places would invite exactly the kind of divergence that CreateFolder already shows. Yielding matters for the two single-item lookups: FirstOrDefault stops at the first match, so a folder found on the first page still costs one request, as it does now.

Another option is to raise the page size on the request. That only moves the threshold, and a filtered Drive query may still return a short page together with a token. I also considered putting the folder title into the query, as GetFile does for sheets. With only folders in the listing, the number of pages should be small, and comparing Title in C# keeps the present exact, case-sensitive match without passing report folder names through query escaping. So the title comparison stays where it is.

The list of checkings needs the opposite of lazy reading. GetCheckingFromDirectory hands out ids from a counter that belongs to the caller, and today the one fetch completes before the loop starts. If pages were fetched in the middle of the loop, a network failure on page two would leave the counter partly advanced. GetFiles therefore collects all pages into a list before returning, and an error in any page surfaces before the first id is used.

Take an Import folder with 130 sheets, none stored yet, and a counter at 5. Under the present lines, Fetch returns 100 entries, the loop sees those 100, and the counter ends at 105 while 30 sheets are silently absent. Under the new lines, the first page gives 100 and a token, the second gives 30 and no token, and all 130 reach the loop, so the counter ends at 135. With 40 sheets there is a single page, and the result is the same as today.

Now take a Drive root with 250 items, where "STOCK Mobile Lite" is entry 180. The present search reads entries 1 to 100, finds nothing, and inserts a second folder. The new search asks for folders only; if 120 of the items are folders and ours is the 110th, the first page gives no match, the second one does, and its id is returned without an insert. If several folders already share the name, list order still decides, so duplicates made earlier are neither merged nor removed.

GetFile goes through the same method with its query unchanged in meaning, including the escaped title. It normally matches at most a few files, but an empty first page with a token would currently be read as a missing sheet. The storage manager of the program calls LoadCheckings with a counter and stores the result under "Google Drive"; that call keeps its form, and what it notices is a longer list and a counter advanced further when there is more than one page.

Tests should put a fake transport behind the Drive service. They should pin that a folder on the second page is returned without an insert, that a document with the folder's name is ignored, that sheets from all pages are listed in order, that a match on page one causes no second request, and that a failure on page two leaves the counter untouched.

@@ -45,6 +45,12 @@
         private const string RedirectUrl = "http://localhost";
 
         /// <summary>
+        /// MIME type by which Drive marks folders. Used both to search for folders and to create
+        /// them.
+        /// </summary>
+        private const string FolderMimeType = "application/vnd.google-apps.folder";
+
+        /// <summary>
         /// Drive sync is on only when Config.UseGoogleDrive holds exactly "true"; when it is off,
         /// the load and send methods return without touching Drive.
         /// </summary>
@@ -223,10 +229,9 @@
         /// </summary>
         private void GetRoot()
         {
-            // CreateFolder searches the folder held in rootFolderId, so it is reset to "root"
-            // first to find the app folder in the Drive root; the found or new id then replaces
-            // it.
-            rootFolderId = "root";
+            // The app folder is searched for, and if needed created, in the Drive root.
+            // rootFolderId changes only once the id is known, so when Setup runs again, lookups
+            // made in the meantime do not fall back to the Drive root.
             string folderName = "STOCK Mobile Lite";
             rootFolderId = CreateFolder("root", folderName);
         }
@@ -272,11 +277,11 @@
         /// <returns>Folder id.</returns>
         private string CreateFolder(string folderId, string name)
         {
-            // Lists the non-trashed items under rootFolderId and takes the first whose title
-            // matches; when several share the name, the list order decides which is returned.
-            FilesResource.ListRequest fr = driveService.Files.List();
-            fr.Q = string.Format("'{0}' in parents and trashed = false", rootFolderId);
-            File folder = fr.Fetch().Items.Where(f => f.Title == name).FirstOrDefault();
+            // Searches the same parent that a new folder would be created in. Only folders are
+            // listed, so a document with the same title is never taken for the folder; when
+            // several folders share the name, the list order decides which is returned.
+            string query = string.Format("'{0}' in parents and mimeType = '{1}' and trashed = false", folderId, FolderMimeType);
+            File folder = ListFiles(query).FirstOrDefault(f => f.Title == name);
 
             if (folder == null)
             {
@@ -284,7 +289,7 @@
                 body.Title = name;
                 // Drive marks folders by this MIME type; the new folder's id is returned so later
                 // uploads can target it.
-                body.MimeType = "application/vnd.google-apps.folder";
+                body.MimeType = FolderMimeType;
 
                 ParentReference parent = new ParentReference();
                 parent.Id = folderId;
@@ -403,13 +408,39 @@
             return GetCheckingFromDirectory(importFolder, ref currentId);
         }
 
-        private FileList GetFiles(string folderId)
-        {
-            FilesResource.ListRequest fr = driveService.Files.List();
+        /// <summary>
+        /// List all files matching the query, page by page.
+        /// The next page is requested only when the caller has used up the current one, so a
+        /// search that stops at its first match makes no further requests.
+        /// </summary>
+        /// <param name="query">Drive search query.</param>
+        /// <returns>Matching files in the order Drive lists them.</returns>
+        private IEnumerable<File> ListFiles(string query)
+        {
+            string pageToken = null;
+            do
+            {
+                FilesResource.ListRequest fr = driveService.Files.List();
+                fr.Q = query;
+                fr.PageToken = pageToken;
+
+                FileList page = fr.Fetch();
+                foreach (File file in page.Items)
+                    yield return file;
+
+                // Drive returns no token with the last page.
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+        }
+
+        private List<File> GetFiles(string folderId)
+        {
             // Folders and trashed files are excluded from the listing.
-            fr.Q = string.Format("'{0}' in parents and mimeType != 'application/vnd.google-apps.folder' and trashed = false", folderId);
-
-            return fr.Fetch();
+            string query = string.Format("'{0}' in parents and mimeType != '{1}' and trashed = false", folderId, FolderMimeType);
+
+            // All pages are read here, so a failed request surfaces before any file is handled.
+            return ListFiles(query).ToList();
         }
 
         private File GetFile(string folder, string name)
@@ -421,17 +452,18 @@
             // Backslashes are doubled first so the escape added for a quote is not doubled again.
             string escapedName = name.Replace("\\", "\\\\").Replace("'", "\\'");
 
-            FilesResource.ListRequest fr = driveService.Files.List();
-            fr.Q = string.Format("'{0}' in parents and mimeType != 'application/vnd.google-apps.folder' and trashed = false and title = '{1}'", folderId, escapedName);
-
-            return fr.Fetch().Items.FirstOrDefault();
+            string query = string.Format("'{0}' in parents and mimeType != '{1}' and trashed = false and title = '{2}'", folderId, FolderMimeType, escapedName);
+
+            return ListFiles(query).FirstOrDefault();
         }
 
         private List<Checking> GetCheckingFromDirectory(string pathId, ref int currentId)
         {
             List<Checking> checkings = new List<Checking>();
 
-            foreach (File file in GetFiles(pathId).Items)
+            // The listing is complete before the first id is handed out, so a request that fails
+            // half-way leaves currentId as the caller passed it.
+            foreach (File file in GetFiles(pathId))
             {
                 // Only titles ending in ".xlsx" count, and a title with no dot is skipped. The
                 // description is the title without its extension, e.g. "Hall.xlsx" gives "Hall".
